The notification poller repeats itself in a few spots, which makes it harder to follow than it needs to be. Aborting a leftover poll thread is written out twice, once when stopping and once on each timer tick. The check on whether the downloaded data has any rows is a stack of nested conditions, part of which can never fail. The per-row date text is built up one piece at a time with variables shared across the loop. I want this tidied so each piece of logic appears once, with no change in behaviour, events, stored dates or timing.

The class has two places that stop a running poll thread. Detener checks whether thNOT is non-null, then whether it is alive, and aborts it. crono_Elapsed does exactly the same thing before starting a new poll thread. Each copy is a pair of nested ifs with nothing in between. If the rule for getting rid of a stale poll ever changes, both copies have to change together. Only the comment in crono_Elapsed says why the abort happens there.

I want one private method that holds the check and the Abort call, with both sites calling it. I'll call it AbortarConsulta, to match the Spanish naming used elsewhere in the class. I'll merge the two nested ifs into one condition, thNOT != null && thNOT.IsAlive. Because && short-circuits, IsAlive is still never read on a null reference, so this behaves the same as the nesting. Detener still aborts the thread before it stops and disposes crono, and crono_Elapsed still stops the timer, then aborts, then creates and starts the new thread. The comment explaining that only one poll should run at a time stays in crono_Elapsed, just above the call, because that is where the reason applies.

I thought about putting the abort inside GetFin or starting the thread from a shared method as well. That would mix two separate jobs: GetFin restarts the timer at the end of a poll, and the abort exists to clear a poll that never finished. Pulling out only the part that is truly duplicated keeps the change small and leaves each caller's order of steps easy to read.

In GetURL, DelegateDatos is called only after three nested ifs: miDataSet != null and miDataSet.Tables != null, then Tables.Count > 0, then Tables[0].Rows.Count > 0. The first of these cannot fail at that point. Earlier in the same try block, miDataSet.Reset() and miDataSet.ReadXml(...) are both called on miDataSet, so a null miDataSet would already have thrown there. Also, the constructor assigns miDataSet before it creates crono, and only crono's tick starts the thread that runs GetURL. DataSet.Tables is never null on a DataSet that exists. So the whole test reduces to Tables.Count > 0 && Tables[0].Rows.Count > 0. The && order still guarantees that Tables[0] is only indexed when there is at least one table. I'll add a short comment saying why the null checks are gone, so nobody puts them back.

GetDatos has the awkwardness I most want to fix. ID, Fecha and URL are declared at the top of the method and set to empty strings. fechaAux is declared with no value. All four are then reassigned on every row. Fecha in particular is set to "" and then grown through three separate concatenations. Sharing these variables across iterations suggests that a value could carry from one row to the next. It can't, since each one is overwritten before it is read, but a reader has to check that.

I'll declare ID, URL and Fecha inside the loop where they are first assigned, and drop fechaAux. The date text will come from a small private static helper, FormatoFecha, which takes a DateTime and returns Day, Month and Year joined with "-". The format has to stay exactly as it is. RegNoti stores this text through CrearNotificacion, and the existing comment says RegNoti.LimpiarAntiguas splits the same format on '-'. So there is still no zero padding and the order is still day-month-year. The comment describing the format moves onto the helper, so it stays next to the code it describes.

The evaluation order within a row also stays the same. ID is read, then URL, then row["Fecha"] is converted. So a value that Convert.ToDateTime cannot parse still throws after the ID and URL reads and before anything touches the registry. That exception still leaves GetDatos, is caught in GetURL, and the remaining rows are skipped, as the comment above the conversion says. I'll keep that comment where it is.

To check the date formatting, take a row whose Fecha is 7 March 2005. Today the code builds "" + "7" + "-", then "7-" + "3" + "-", then "7-3-" + "2005", which gives "7-3-2005". The helper returns "7" + "-" + "3" + "-" + "2005", also "7-3-2005". For 25 December 2010, both give "25-12-2010". The same string goes to CrearNotificacion and to HayNotificacion as before.

To check the data gate, consider a response whose inline schema defines one table with no rows. Today Tables.Count is 1, so the middle if passes, and Rows.Count is 0, so DelegateDatos is not called. Under the single condition, 1 > 0 is true and 0 > 0 is false, so again it is not called. With no table at all, Count is 0 and neither version indexes Tables[0]. In both cases the finally block still calls DelegateFin, which restarts the timer.

Several things stay exactly as they are. The early exit when no handler is attached to HayNotificacion, the ExisteNotificacion and CrearNotificacion calls, the Mostrada check, and the return after raising one event are not touched. The public surface is also unchanged: serverURL, DelegateDatos, DelegateFin, Iniciar, Detener, MuestraUltima, HayEnRegistro and the event keep their signatures. The loader still constructs the object, subscribes, calls Iniciar and MuestraUltima, and calls Detener when it replaces the instance, all with the same results. Both new members are private.

A test should cover the formatting helper directly, using single-digit and double-digit days and months such as 7 March 2005 and 25 December 2010. It should also check that GetDatos, given a one-table DataSet with two unseen rows, stores IDs only up to the first unshown one and raises the event once with the formatted date. A second case should give a row with an unparsable Fecha and check that the rows after it are not processed. For the poll gate, DataSets with zero tables and with an empty table should never reach DelegateDatos. Detener should be safe to call whether or not a poll thread was ever started.

@@ -97,13 +97,7 @@
         /// </summary>
         public void Detener()
         {
-            if (thNOT != null)
-            {
-                if (thNOT.IsAlive)
-                {
-                    thNOT.Abort();
-                }
-            }
+            AbortarConsulta();
 
             if (crono != null)
             {
@@ -160,6 +154,17 @@
         #endregion Controles
 
 
+        /// <summary>
+        /// Aborts the poll thread if one is still running.
+        /// </summary>
+        private void AbortarConsulta()
+        {
+            if (thNOT != null && thNOT.IsAlive)
+            {
+                thNOT.Abort();
+            }
+        }
+
         private void crono_Elapsed(object sender, EventArgs e)
         {
             Console.WriteLine("Comprobar notificaciones.");
@@ -167,14 +172,8 @@
             // it.
             crono.Stop();
 
-            if (thNOT != null)
-            {
-                if (thNOT.IsAlive)
-                {
-                    // A leftover poll thread is aborted so that only one poll runs at a time.
-                    thNOT.Abort();
-                }
-            }
+            // A leftover poll thread is aborted so that only one poll runs at a time.
+            AbortarConsulta();
             thNOT = new Thread(new ThreadStart(GetURL));
             thNOT.Name = "Notificaciones";
             thNOT.Start();
@@ -206,10 +205,10 @@
 
                 StreamPID.Close();
                 ResponsePID.Close();
-                if (miDataSet != null && miDataSet.Tables != null)
-                    if (miDataSet.Tables.Count > 0)
-                        if (miDataSet.Tables[0].Rows.Count > 0)
-                            DelegateDatos(miDataSet);
+                // miDataSet was already used above and Tables is never null, so only the first
+                // table and its rows need checking.
+                if (miDataSet.Tables.Count > 0 && miDataSet.Tables[0].Rows.Count > 0)
+                    DelegateDatos(miDataSet);
             }
             catch (Exception ex)
             {
@@ -238,28 +237,16 @@
         /// </summary>
         private void GetDatos(System.Data.DataSet datosNot)
         {
-            string ID = "";
-            string Fecha = "";
-            string URL = "";
-            DateTime fechaAux;
-
             if (HayNotificacion != null)
             {
                 DataTable dTable = datosNot.Tables[0];
                 foreach (DataRow row in dTable.Rows)
                 {
-                    ID = row["ID"].ToString();
-                    URL = row["URL"].ToString();
+                    string ID = row["ID"].ToString();
+                    string URL = row["URL"].ToString();
                     // A value that Convert.ToDateTime can't parse throws out to GetURL's catch,
                     // which skips the remaining rows.
-                    fechaAux = Convert.ToDateTime(row["Fecha"]);
-
-                    Fecha = "";
-                    // Builds day-month-year with no zero padding, so 7 March 2005 becomes
-                    // 7-3-2005; RegNoti.LimpiarAntiguas splits this same format on '-'.
-                    Fecha = Fecha + fechaAux.Day.ToString() + "-";
-                    Fecha = Fecha + fechaAux.Month.ToString() + "-";
-                    Fecha = Fecha + fechaAux.Year.ToString();
+                    string Fecha = FormatoFecha(Convert.ToDateTime(row["Fecha"]));
 
                     // Compruebo si el ID esta en el registro
 
@@ -282,5 +269,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds day-month-year with no zero padding, so 7 March 2005 becomes 7-3-2005;
+        /// RegNoti.LimpiarAntiguas splits this same format on '-'.
+        /// </summary>
+        private static string FormatoFecha(DateTime fecha)
+        {
+            return fecha.Day.ToString() + "-" + fecha.Month.ToString() + "-" + fecha.Year.ToString();
+        }
     }
 }
